The level comparer spells out a three-way comparison of elevations as a twelve-line if / else-if / else ladder with three separate returns. It should read as one compact expression. Sort results must not change, including for values like NaN that the ladder handles in its own way.

`Compare` orders two `RevitLevelInfo` instances by `Elevation`. It returns -1 when x is lower, 1 when x is higher, and 0 otherwise. It does this with a nested if / else-if / else, where each branch only returns a literal. The method exists only to give a sign. The braces and branches hide that and make a one-line rule look like real control flow. Level lists are collected and processed by ascending elevation, so this comparer probably drives those sorts.

The code suggests two shortcuts, and both are wrong here. The first is `x.Elevation.CompareTo(y.Elevation)`, which is not equivalent. `double.CompareTo` treats NaN as smaller than every number and equal to itself. The present ladder falls through to 0 whenever either side is NaN, because both `<` and `>` are false. The second is `(int)(x.Elevation - y.Elevation)`, which is worse. Elevations of 3.0 and 3.5 differ by -0.5, which truncates to 0, so distinct levels would compare as equal. The safe simplification keeps the same two comparisons in the same order and folds them into a nested conditional expression. Every input then maps to exactly the result it gets today.

Some worked values. For x at 3.0 and y at 6.0, the first test `3.0 < 6.0` holds, so the result is -1 both now and after. For 6.0 and 3.0 the first test fails and `6.0 > 3.0` holds, so the result is 1. For equal elevations, say 3.0 and 3.0, both tests fail and the result is 0. For NaN against 3.0, both tests fail and the result is 0, as before. The comment above the comparison describes the 3.0 / 6.0 case and the equal case, and it stays accurate.

Nothing outside the method body changes. The signature, the `IComparer<RevitLevelInfo>` implementation and all other members stay as they are. A test should pin the four cases above: lower, higher, equal, and a NaN operand returning 0.

@@ -67,18 +67,7 @@
         {
             // For elevations 3.0 and 6.0 this returns -1, so a sort puts the lower level first;
             // equal elevations return 0 and keep no defined order.
-            if (x.Elevation < y.Elevation)
-            {
-                return -1;
-            }
-            else if (x.Elevation > y.Elevation)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return x.Elevation < y.Elevation ? -1 : (x.Elevation > y.Elevation ? 1 : 0);
         }
         public static IDictionary<ElementId, ElementId> DBViewsToExport;
     }
